When a mesh shading has functions, each vertex carries a single parametric value, and the color should follow that value across the mesh. Today the value is turned into RGB during reading and then lost. A renderer can only blend finished colors, so a gradient that passes through other hues between two vertices comes out wrong. Callers should be able to get each vertex's parametric value, the correct color for any such value, and a correctly colored point between two vertices. Shadings without functions should report zero and blend linearly. Existing calls must keep their results.

The decoder hands out finished vertices: a transformed position and an RGB color in the range 0 to 1. For a shading whose colors are stored directly, that is everything a renderer needs, because the color itself varies linearly between vertices. For a shading with functions it is not enough, because there the stream holds one parametric value per vertex and the color is only derived from it.

In PDF terms, the quantity that varies linearly over such a mesh is the parametric value, and the functions are meant to be applied at each point. Once ReadColor has run the functions at the vertices only, whatever the functions do between those inputs is gone. No caller can recover it, since ReadColor returns nothing and the component array never leaves it.

A concrete case shows the loss. Take a componentMaxValue of 255, a component range of 0 to 1, and a function over an RGB color space that gives red at 0, green at 0.5 and blue at 1. Raw values 0 and 255 scale to 0 and 1, so the two vertices come out as (1, 0, 0) and (0, 0, 1). A renderer halfway between them has only those colors to blend and gets (0.5, 0, 0.5), a purple that does not occur in the gradient at all.

With the parametric values kept, the same two vertices also report 0 and 1. Halfway between them the value is 0.5, the function is evaluated there, and the point becomes green, (0, 1, 0). The vertex colors themselves do not move, so the difference shows up only in points that a caller derives between them.

The cause sits in ReadColor, which does two jobs in one body: it scales raw bits into component values, then converts those values to RGB. I split it at that seam. ReadComponents does the scaling and returns the array, ConvertComponents does everything from the rgbValues buffer onward, and ReadColor becomes the short method that calls both and returns the parametric value. The conversion then has one home, whether the input comes from the stream or from a caller.

ReadColor takes the value out of slot 0 before it converts. ConvertComponents receives the same array, and I do not want to depend on whether a function implementation clips its input in place. Reading the slot first costs nothing and makes the reported value the one decoded from the stream.

The obvious place to carry the value would be the vertex itself, but SelectionQueue belongs to another file and this change should stay inside the decoder. So ToggleAssembly gets an overload with an out argument, and ClearPath gets one with an array that runs parallel to the vertices. Using the same index for both arrays suits the row-wise calls, which read into one vertex array at offset 0 and again at prevOffset.

The signatures in use today remain and forward to the new overloads. ToggleAssembly with three arguments discards the value, and ClearPath with five passes null for the parallel array, which the loop checks before storing. Argument counts differ, so overload resolution stays unambiguous. The bits are consumed in the same order as before, with the byte alignment after each vertex untouched, so existing callers get the same vertices and flags.

EvaluateColor is the counterpart for arbitrary values. It puts the given value into slot 0 of an eight-slot array, the layout that ReadComponents produces, so the functions see input of the same shape as for a vertex from the stream. It writes the color fields and leaves the position alone. When the shading has no functions a single value has no color, so it returns false without touching the vertex, in keeping with the way this class already signals refusal.

I also want the decoder to offer the in-between point directly, because the rule for coloring it depends on something the decoder knows and the renderer should not have to repeat. InterpolateVertex blends positions linearly, then either evaluates the functions at the blended value or blends the RGB fields. It returns the blended value so that the result can serve as an endpoint of a further split. With values 0.2 and 0.6 and a position of 0.25 it works at 0.3.

Blending positions after the matrix has been applied is safe. The matrix is an affine transform, so the midpoint of two transformed points is the transformed midpoint. Each output field is computed only from the same field of the two inputs or from the blended parametric value, so a caller may pass one of the input vertices as the result without corrupting the others.

For shadings without functions I report 0 rather than NaN. Zero blends to zero, so the returned value stays harmless if a caller threads it through repeated splits. IsParametric tells a caller whether the number means anything. It reads the functions field, so like ExitQueue it is only meaningful after InsertServer succeeds, and its comment says so. For direct colors the halfway point of red and blue stays (0.5, 0, 0.5), which is correct there.

I considered having the decoder subdivide triangles or build a color ramp on its own. Both need decisions about tolerance or resolution that belong to drawing, and a ramp would quantize the value before the renderer knows the size on screen. Evaluating on request leaves that choice open. It does run the functions and allocate at least two small arrays per call, so a renderer that colors every pixel should probably keep its own table.

Tests should pin three things. A function-based stream read through the old and new overloads must give identical positions, colors and flags, with the new ones also reporting the scaled values. The red, green, blue function above must give green halfway, and evaluating a vertex's own reported value must reproduce that vertex's color. A shading with direct colors must report 0, refuse evaluation with the vertex unchanged, and blend linearly. A run that ends early should still return false with the values read so far in place. The renderer still has to adopt the new calls before drawings change.

@@ -3,7 +3,10 @@
  * reads the bit widths and the Decode ranges, then opens the reader. After that, ToggleAssembly
  * reads one flagged vertex and ClearPath reads a run of unflagged vertices. Each vertex gets a
  * matrix-transformed position and an RGB color scaled to 0..1, and ExitQueue reports when the
- * stream is exhausted.
+ * stream is exhausted. When the shading has functions, a vertex color is derived from a single
+ * parametric value. The overloads that report this value, together with EvaluateColor and
+ * InterpolateVertex, let a renderer color the points between vertices from the functions instead
+ * of blending finished RGB colors.
  */
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -39,6 +42,10 @@
 
 		internal bool ExitQueue => reader.NoMoreData;
 
+		// True when vertex colors are computed by the shading's functions from one parametric
+		// value. Like ExitQueue, it is only meaningful after InsertServer has succeeded.
+		internal bool IsParametric => functions.Length != 0;
+
 		internal bool InsertServer(GraphicShading shading)
 		{
 			var cosStream = shading.CosShading as PdfCosStream;
@@ -113,7 +120,21 @@
 			y = minY + (uint)reader.ReadBits(bitsPerCoordinate) * (maxY - minY) / coordinateMaxValue;
 		}
 
-		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
+		// Reads one vertex color as RGB and returns the parametric value it was computed from, or 0
+		// when the shading has no functions.
+		private double ReadColor(ref double red, ref double green, ref double blue, int colorCount)
+		{
+			double[] componentValues = ReadComponents();
+
+			// Taken before the conversion, because the functions are handed this same array.
+			double parameter = IsParametric ? componentValues[0] : 0d;
+
+			ConvertComponents(componentValues, ref red, ref green, ref blue, colorCount);
+
+			return parameter;
+		}
+
+		private double[] ReadComponents()
 		{
 			int componentIndex = 0;
 
@@ -126,6 +147,13 @@
 				componentValues[componentIndex] = componentMinValues[componentIndex] + reader.ReadBits(bitsPerComponent) * (componentMaxValues[componentIndex] - componentMinValues[componentIndex]) / componentMaxValue;
 			}
 
+			return componentValues;
+		}
+
+		// Turns decoded component values into RGB, running them through the shading's functions
+		// first when there are any.
+		private void ConvertComponents(double[] componentValues, ref double red, ref double green, ref double blue, int colorCount)
+		{
 			byte[] rgbValues = new byte[3];
 
 			if (functions.Length != 0)
@@ -157,7 +185,56 @@
 			blue = rgbValues[2] / 255d;
 		}
 
+		// Sets the color of a vertex from a parametric value and leaves its position alone. Returns
+		// false, with the vertex unchanged, when the shading has no functions.
+		internal bool EvaluateColor(SelectionQueue vertex, double parameter, int colorCount)
+		{
+			if (!IsParametric) return false;
+
+			// The same eight-slot layout as in ReadComponents, so the functions get the input they
+			// would get for a vertex from the stream.
+			double[] componentValues = new double[8];
+			componentValues[0] = parameter;
+
+			ConvertComponents(componentValues, ref vertex.versionSet, ref vertex.idCount, ref vertex.previousKeywords, colorCount);
+
+			return true;
+		}
+
+		// Fills result with the point between first (position 0) and second (position 1). Returns
+		// the parametric value of that point, so that it can be the end of a further split. The
+		// result may be one of the two input vertices.
+		internal double InterpolateVertex(SelectionQueue first, double firstParameter, SelectionQueue second, double secondParameter, double position, SelectionQueue result, int colorCount)
+		{
+			double parameter = Interpolate(firstParameter, secondParameter, position);
+
+			result.activeNames = Interpolate(first.activeNames, second.activeNames, position);
+			result.colorHeader = Interpolate(first.colorHeader, second.colorHeader, position);
+
+			if (!EvaluateColor(result, parameter, colorCount))
+			{
+				// Without functions the color itself varies linearly between the vertices.
+				result.versionSet = Interpolate(first.versionSet, second.versionSet, position);
+				result.idCount = Interpolate(first.idCount, second.idCount, position);
+				result.previousKeywords = Interpolate(first.previousKeywords, second.previousKeywords, position);
+			}
+
+			return parameter;
+		}
+
+		private static double Interpolate(double startValue, double endValue, double position)
+		{
+			return startValue + (endValue - startValue) * position;
+		}
+
 		internal int ToggleAssembly(SelectionQueue vertex, PdfMatrix matrix, int colorCount)
+		{
+			double parameter;
+			return ToggleAssembly(vertex, matrix, colorCount, out parameter);
+		}
+
+		// Also reports the vertex's parametric value, which is 0 when the shading has no functions.
+		internal int ToggleAssembly(SelectionQueue vertex, PdfMatrix matrix, int colorCount, out double parameter)
 		{
 			// The flag is returned unchanged so that the caller decides how this vertex joins the
 			// previous ones.
@@ -167,7 +244,7 @@
 			// blue.
 			ReadCoordinates(ref vertex.activeNames, ref vertex.colorHeader);
 			matrix.TransformPoint(ref vertex.activeNames, ref vertex.colorHeader);
-			ReadColor(ref vertex.versionSet, ref vertex.idCount, ref vertex.previousKeywords, colorCount);
+			parameter = ReadColor(ref vertex.versionSet, ref vertex.idCount, ref vertex.previousKeywords, colorCount);
 
 			// Byte alignment makes the next vertex start on a fresh byte, whatever bits were left
 			// over.
@@ -178,6 +255,13 @@
 
 		internal bool ClearPath(SelectionQueue[] vertices, int start, int count, PdfMatrix matrix, int colorCount)
 		{
+			return ClearPath(vertices, null, start, count, matrix, colorCount);
+		}
+
+		// Also stores the parametric value of vertices[i] in parameters[i], which is 0 when the
+		// shading has no functions. Pass null for parameters when the values are not needed.
+		internal bool ClearPath(SelectionQueue[] vertices, double[] parameters, int start, int count, PdfMatrix matrix, int colorCount)
+		{
 			// Fills vertices[start] up to start+count without reading flags. It returns false as
 			// soon as data runs out, and vertices read before that point stay filled.
 			for (int end = start + count; start < end; start++)
@@ -186,7 +270,12 @@
 
 				ReadCoordinates(ref vertices[start].activeNames, ref vertices[start].colorHeader);
 				matrix.TransformPoint(ref vertices[start].activeNames, ref vertices[start].colorHeader);
-				ReadColor(ref vertices[start].versionSet, ref vertices[start].idCount, ref vertices[start].previousKeywords, colorCount);
+				double parameter = ReadColor(ref vertices[start].versionSet, ref vertices[start].idCount, ref vertices[start].previousKeywords, colorCount);
+
+				if (parameters != null)
+				{
+					parameters[start] = parameter;
+				}
 
 				reader.ByteAlign();
 			}
